Looking up a rank and measuring progress toward the next one does more work than it should. The lookup runs for every skill and course that carries a minimum grade, and each call creates short-lived objects just to find one entry in a tiny ladder. Checking a rank's requirements, and reading the overall progress each time, pay similar overhead on a handful of numbers. Please make these paths cheap, with as few temporary allocations as practical. Labels, progress texts, ratios, their order, and the failure for an unknown rank must all stay exactly as they are.

The rank code is small, but it sits under screens that call it repeatedly. The exercises view model builds one choice per skill and asks for the rank's name whenever a skill has a minimum rank, and the plan view model does the same for courses above the player's rank. The progress service calls Check to build the status toward the next rank. None of these calls is slow alone; the waste is that each does general-purpose sequence work over a ladder or a list whose size is tiny and known.

Get is the clearest case. It passes First a lambda that captures r, so every call allocates an object to hold r and a delegate over it, and then goes through the ladder by way of an enumerator on an interface. Finding SelfLevel.Pro, the last entry, takes a few enum comparisons and should need nothing else. An indexed walk over All gives the same entry with the same first-match rule and creates no objects of its own.

Check has the same habit in more places. It starts an empty List, which then allocates a backing array on the first Add, although the number of requirements is settled as soon as SkillsCount is known: two without a skill bar, three with one. Counting the strong skills uses a lambda that captures rank. Since rank is a parameter, the capturing object is created on entry, so even a rank without a skill requirement pays for it. The skill label also goes through an intermediate string when the count is fixed, because the first half is formatted alone and then copied into the full sentence.

I size an array exactly and fill its slots in the order the Add calls use now. It satisfies the IReadOnlyList return type, so callers keep the same contract, and it is one allocation in place of two. A presized List would also avoid growth but would keep a wrapper that nothing here needs. The strong count becomes a plain loop with the same >= comparison, and each branch of the label formats its whole sentence once. I cannot stop the count early: the ratio is deliberately uncapped, so it needs the full number of strong skills and not just enough to reach the bar.

Progress on the status is an expression that runs again at every read. Its lambda captures nothing, so the delegate is not the issue; the cost is the enumerator and an indirect call per requirement. Storing the value once looks tempting, but RankStatus is a record: a stored value would join its generated equality and would go stale if someone copied the status with different Requirements. Recomputing over two or three items in a direct loop is cheap enough and leaves the record's meaning alone.

Take the Pro entry, with bars of 1000 exercises, 78 global and 72 for all skills, and a player with 500 exercises, a global rating of 39 and skill ratings 80, 72 and 60. Today the ratios are 0.5, 0.5 and two thirds, the texts read "500 / 1000", "39 / 78" and "2 / 3", and the last label is "Toutes vos compétences à 72/100 ou plus". The overall progress is about 0.556. The new code arrives at the same texts and numbers, because the arithmetic and format strings are the same; only the route to the count and the sum differs.

The edges need equal care. Zero bars still give a ratio of 1, and an empty rating list still gives needed equal to 0 and so a met requirement. An empty Requirements list still reports 1, which matters because the progress service returns exactly that at the top of the ladder. Each ratio still passes through Math.Min before it is summed, so 1.5 and 0.5 still give 0.75. For a rank that is not in the ladder, First throws InvalidOperationException, so the loop has to end in the same exception type with the same wording instead of returning null.

With these calls gone, nothing here needs the System.Linq import, so I drop it. That also makes it more noticeable if someone reaches for a sequence operator here again. I add a short comment on Get saying why it is written as a loop, since otherwise it invites being folded back into a one-liner.

Tests should pin results, not timings. I would check Get for every entry of All and for an undefined SelfLevel value, then Check for the Pro example, for a rank whose SkillsCount is 0, which must return exactly two requirements, and for an empty rating list. One more case should assert the 0.75 average and the value 1 for no requirements. An allocation check on Get is possible, but it probably depends on the runtime, so I would keep it out of the regular suite.

@@ -1,6 +1,4 @@
 namespace MelnoVel.Core.Academy;
-
-using System.Linq;
 
 /// <summary>
 /// The rank ladder: the self-declared poker levels reused as ranks. Reaching a rank takes exercises,
@@ -30,21 +28,32 @@
         new(SelfLevel.Pro, "Pro", "Toutes vos compétences sont au niveau des meilleurs.", 1000, 78, AllSkills, 72),
     ];
 
-    public static RankInfo Get(SelfLevel r) => All.First(x => x.Rank == r);
+    /// A plain loop, as views call this once per skill or course: a lambda over r would allocate each time.
+    public static RankInfo Get(SelfLevel r)
+    {
+        var all = All;
+        for (var i = 0; i < all.Count; i++)
+        {
+            if (all[i].Rank == r)
+                return all[i];
+        }
+        throw new InvalidOperationException("Sequence contains no matching element");
+    }
 
     /// The requirements for a rank, with the progress toward each.
     public static IReadOnlyList<RankRequirement> Check(
         RankInfo rank, int exercises, double global, IReadOnlyList<double> skillRatings)
     {
-        var r = new List<RankRequirement>();
+        // Exercises and global rating always, skills only when the rank has a bar for them.
+        var r = new RankRequirement[rank.SkillsCount > 0 ? 3 : 2];
         // Ratio is not capped, so it can pass 1 while the shown count stops at the bar: 45
         // exercises toward 30 shows "30 / 30" with ratio 1.5. A zero bar counts as met, which
         // avoids dividing by zero.
-        r.Add(new RankRequirement($"{rank.Exercises} exercices corrigés",
+        r[0] = new RankRequirement($"{rank.Exercises} exercices corrigés",
             $"{Math.Min(exercises, rank.Exercises)} / {rank.Exercises}",
-            rank.Exercises == 0 ? 1 : (double)exercises / rank.Exercises));
-        r.Add(new RankRequirement($"Note globale de {rank.GlobalRating:0}/100", $"{global:0} / {rank.GlobalRating:0}",
-            rank.GlobalRating == 0 ? 1 : global / rank.GlobalRating));
+            rank.Exercises == 0 ? 1 : (double)exercises / rank.Exercises);
+        r[1] = new RankRequirement($"Note globale de {rank.GlobalRating:0}/100", $"{global:0} / {rank.GlobalRating:0}",
+            rank.GlobalRating == 0 ? 1 : global / rank.GlobalRating);
         // A zero SkillsCount, as for Novice, adds no skill requirement.
         if (rank.SkillsCount > 0)
         {
@@ -52,10 +61,17 @@
             // number, so with 3 skills the Intermediate bar of 4 asks for 3. No skills at all
             // counts as met.
             var needed = rank.SkillsCount == AllSkills ? skillRatings.Count : Math.Min(rank.SkillsCount, skillRatings.Count);
-            var strong = skillRatings.Count(x => x >= rank.SkillRating);
-            var what = rank.SkillsCount == AllSkills ? "Toutes vos compétences" : $"{needed} compétences";
-            r.Add(new RankRequirement($"{what} à {rank.SkillRating:0}/100 ou plus",
-                $"{Math.Min(strong, needed)} / {needed}", needed == 0 ? 1 : (double)strong / needed));
+            var strong = 0;
+            for (var i = 0; i < skillRatings.Count; i++)
+            {
+                if (skillRatings[i] >= rank.SkillRating)
+                    strong++;
+            }
+            var label = rank.SkillsCount == AllSkills
+                ? $"Toutes vos compétences à {rank.SkillRating:0}/100 ou plus"
+                : $"{needed} compétences à {rank.SkillRating:0}/100 ou plus";
+            r[2] = new RankRequirement(label,
+                $"{Math.Min(strong, needed)} / {needed}", needed == 0 ? 1 : (double)strong / needed);
         }
         return r;
     }
@@ -81,5 +97,17 @@
     /// Each ratio is capped at 1 before averaging, so a surplus on one requirement cannot hide a
     /// shortfall on another: ratios 1.5 and 0.5 give 0.75.
     /// </summary>
-    public double Progress => Requirements.Count == 0 ? 1 : Requirements.Average(r => Math.Min(1, r.Ratio));
+    public double Progress
+    {
+        get
+        {
+            var requirements = Requirements;
+            if (requirements.Count == 0)
+                return 1;
+            var sum = 0.0;
+            for (var i = 0; i < requirements.Count; i++)
+                sum += Math.Min(1, requirements[i].Ratio);
+            return sum / requirements.Count;
+        }
+    }
 }
